The data management contract for in-database queries lumps three unrelated jobs together: picking and ordering rows, creating and dropping tables, and drawing random samples. A node that only samples is handed the power to build drop statements, and a dialect cannot offer one job without promising all of them. Please let code depend on, and a query builder supply, just the job it is concerned with. Everything that uses or implements the full contract today must keep compiling and get the same query text, and the file's comments should explain the division.

IDataManagementQuery is one flat interface. It opens with CreateTempTable, goes on to Sort, the Select and SelectDistinct overloads, then DropTable, InsertInto and the table-creating members, then the RandomSample family, and ends with CheckForTableName. Nothing in the type system says these are different jobs. The order even hides it: CreateTempTable sits above the row selection members and CheckForTableName comes after the last stratified sampling member, although both are about tables.

The callers show that the jobs really are separate. The random sampling node calls members such as RandomSampleStratifiedExactPercentage and RandomSampleStratifiedNumberOfCases, while the write-to-database node calls CheckForTableName, DropTable, InsertInto and CreateTableFromSelect. Each has to hold something that can do far more than it needs. The cost falls on implementers too: a builder that can only produce sampling text for some dialect cannot say so, because the one contract demands the table statements as well.

I want three interfaces, one per job, with IDataManagementQuery inheriting all of them. ISelectStatementQuery takes Sort, Select and SelectDistinct. ITableStatementQuery takes everything that creates, fills, drops or inspects a table, and gathers in CreateTempTable and CheckForTableName. IRandomSampleQuery takes the four simple and three stratified sampling members. The file already composes contracts this way, as its header says of ICorrelationMatrixQuery and IDataValidationQuery, so the shape is familiar here.

The obvious alternative is to leave the big interface alone and declare small ones beside it that repeat the signatures. I reject that because existing builders would not satisfy the small interfaces until each class named them, and two copies of every signature would drift. With inheritance, any object that is an IDataManagementQuery is already an IRandomSampleQuery, with no work in the dialect classes. Adding new members to the big interface is also out, since every implementer would then stop compiling.

For callers the result is the same. Take a variable q typed IDataManagementQuery: q.DropTable("Scores") binds to the member declared directly on that interface today, and afterwards to the same signature inherited from ITableStatementQuery, reaching the same method in the builder and returning the same string. What is new is that if q is typed IRandomSampleQuery, q.RandomSampleSimpleExactPercentage(10) compiles and q.DropTable("Scores") does not, which is the restriction a sampling node ought to have.

Member lookup stays unambiguous because no method name is spread over two of the three parts. Both Select overloads and both SelectDistinct overloads stay together in ISelectStatementQuery, so overload resolution sees the same candidates as before. All three parts derive from IIBase, and IDataManagementQuery reaches it by several routes, but that is one interface and not several copies, so its members are not ambiguous either. I still list IIBase on the combined interface, since that keeps the relationship plain to a reader.

Implementers that use public methods are unaffected, because a public method satisfies an inherited interface member just as it satisfies a direct one. The MySQL, Oracle and SQL builders declare their sampling methods publicly, and the SQL builder's Sort is a public override, so those fit. The form that would break is an explicit implementation written as IDataManagementQuery.DropTable, because the member is now declared on ITableStatementQuery. I think there is probably none, but a search of the implementing classes has to confirm it.

Reflection is the other place where the change shows. Today typeof(IDataManagementQuery).GetMethod("DropTable") gives a method; afterwards it gives null, because reflection on an interface does not return inherited members, and the same call on typeof(ITableStatementQuery) gives the method instead. Query builders probably are not driven that way, but it should be checked together with the explicit implementations. The comments need care as well: the remark that CreateTempTable hands back the statement as its result and the table name through the out parameter must travel with that member, and the header should describe the three parts.

The main check is that the whole solution builds with no other source touched, since that proves callers and implementers still fit. A small test can pin the structure: IDataManagementQuery is assignable to each of the three parts, and IRandomSampleQuery is not assignable to ITableStatementQuery. A second can take one dialect builder, ask for RandomSampleSimpleExactPercentage(10) through IDataManagementQuery and again through IRandomSampleQuery, and require equal strings. I leave the nodes on the full interface for now; narrowing what each one holds can follow separately.

@@ -4,6 +4,10 @@
  * runs. The sampling node obtains an IDataManagementQuery for its input and keeps one returned
  * sampling string as its output query. ICorrelationMatrixQuery inherits IDataValidationQuery, so a
  * correlation builder also supplies the validation queries.
+ *
+ * IDataManagementQuery is put together from three narrower contracts: ISelectStatementQuery picks
+ * and orders rows, ITableStatementQuery works on tables as a whole, and IRandomSampleQuery draws
+ * samples. Code that needs only one of these jobs can ask for that contract alone.
  */
 using System.Collections.Generic;
 using STATISTICA;
@@ -20,18 +24,29 @@
         Accumulate = 2
     }
 
-    public interface IDataManagementQuery : IIBase
+    /// <summary>
+    /// Query text that picks columns, orders rows or reduces them to distinct values.
+    /// </summary>
+    public interface ISelectStatementQuery : IIBase
+    {
+        string Sort (string[] SortBy, bool[] SortAscending);
+        string Select(string[] SelectedVars);
+        string Select(string[] SelectedVars , string TableName);
+        string SelectDistinct(string[] DistinctVars);
+        string SelectDistinct(string[] SelectedVars, string[] DistinctVars);
+    }
+
+    /// <summary>
+    /// Query text that creates, fills, drops or inspects a table.
+    /// </summary>
+    public interface ITableStatementQuery : IIBase
     {
         /// <summary>
         /// The statement text is the return value and the generated table name comes back through
         /// the out parameter, so a caller needs both.
         /// </summary>
         string CreateTempTable(out string TableName);
-        string Sort (string[] SortBy, bool[] SortAscending);
-        string Select(string[] SelectedVars);
-        string Select(string[] SelectedVars , string TableName);
-        string SelectDistinct(string[] DistinctVars);
-        string SelectDistinct(string[] SelectedVars, string[] DistinctVars);
+        string CheckForTableName(string TableName);
         string DropTable(string TableName);
         string InsertInto(string[] SelectedVars, string TableName);
         string SelectInto(string[] SelectedVars, string TableName);
@@ -40,6 +55,14 @@
         string CreateTempTableFromSelect(string[] SelectedVars, string TableName);
         string TableRowCount(string TableName);
         string SelectEmptyTable(string TableName); 
+    }
+
+    /// <summary>
+    /// Query text that draws a random sample, either simple or stratified by the codes of chosen
+    /// variables.
+    /// </summary>
+    public interface IRandomSampleQuery : IIBase
+    {
         string RandomSampleSimpleExactPercentage(double Percentage);
         string RandomSampleSimpleApproximatePercentage(double Percentage);
         string RandomSampleSimpleNumberOfCases(double NumberOfCases);
@@ -52,7 +75,15 @@
         string RandomSampleStratifiedExactPercentage(string[] StratificationVariables, string[][] StatificationCodes, double[] Percentages);
         string RandomSampleStratifiedApproximatePercentage(string[] StratificationVariables,  string[][] StatificationCodes, double[] Percentages);
         string RandomSampleStratifiedNumberOfCases(string[] StratificationVariables,  string[][] StatificationCodes, double[] NumberOfCases);
-        string CheckForTableName(string TableName);
+    }
+
+    /// <summary>
+    /// The full set of data management builders. It declares no members of its own: a new member
+    /// belongs in whichever of the inherited contracts covers its job, and every implementer of
+    /// this interface can be used as any one of them.
+    /// </summary>
+    public interface IDataManagementQuery : ISelectStatementQuery, ITableStatementQuery, IRandomSampleQuery, IIBase
+    {
     }
 
     public interface IDataValidationQuery : IIBase
